When Install and Restart has already handed over to the new version, a failure while the old copy closes its log is reported as a failed update. The old copy stays open and can restart its feed beside its successor. Once the hand-over succeeds, the old copy must always shut down.

The try block does not end when SwapAndHandOver returns. It also covers setting _closed, awaiting disk.StopAsync(LogStopWait) and calling Shutdown. The one catch treats every exception as a failed update: it logs the failure, offers the update again and starts the feed if it was running. Its own comment says the swap put the old files back, which holds when the swap fails but not when something fails after it has succeeded. By then the new version is this copy's successor, and Shutdown, which comes last, is never reached.

Take an update to 1.5.0 with running true, where the swap succeeds and StopAsync throws an IOException saying "disk full". Today the log gets "The update to 1.5.0 failed: disk full", the update row shows that message, and StartFeederAsync runs if the feed is stopped, so two copies probably feed at once. With the new lines the same exception is dropped and Shutdown runs. If SwapAndHandOver itself throws "access denied", both versions log the failure, show the offer and restart the stopped feed.

I end the try at the hand-over and let the catch return, so the closing steps run only after a successful swap. A flag tested inside the catch would also work, but it would mix two opposite outcomes in one handler. The log stop gets its own catch for any exception, because no failure to finish a log justifies keeping a replaced copy alive. I don't report it: the log is the very thing that failed, and the window is about to go. Shutdown stays outside both handlers, so an error from it no longer brings back the offer or the feed.

Whether StopAsync can really throw, for instance when its wait runs out, still has to be checked, but this order should not depend on it. The handler keeps its signature, so the Click subscription on the install button is unaffected. The summary's sentence about failures needs narrowing to those before the hand-over completes. A test should pin down that a throwing log stop after a successful swap still leads to shutdown with no feed restart, and that a throwing swap still shows the offer and restarts a feed that was running.

@@ -172,7 +172,8 @@
     /// <summary>
     /// Install and Restart: downloads and checks the offered release, stops the feed, swaps the
     /// files and hands over to the new version (which resumes a feed that was running), then
-    /// shuts this copy down. A failure shows in the update row with Try Again.
+    /// shuts this copy down. A failure up to the hand-over shows in the update row with Try Again;
+    /// after it this copy shuts down whatever happens to its log.
     /// </summary>
     private async void OnUpdateInstallClicked(object? sender, RoutedEventArgs e)
     {
@@ -195,9 +196,6 @@
             // until the hand-over is decided.
             _handingOver = true;
             await Task.Run(() => installer.SwapAndHandOver(UpdateSource.CurrentVersion, running));
-            _closed = true;
-            if (_fileLog is { } disk) await disk.StopAsync(LogStopWait);
-            (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown();
         }
         catch (Exception ex)
         {
@@ -207,6 +205,19 @@
             ShowUpdateOffer(ex.Message);
             // The swap put the old files back; a feed stopped for it starts again.
             if (running && !IsRunning) _ = StartFeederAsync();
-        }
+            return;
+        }
+
+        // The new version has taken over: nothing below may bring this copy or its feed back.
+        _closed = true;
+        try
+        {
+            if (_fileLog is { } disk) await disk.StopAsync(LogStopWait);
+        }
+        catch (Exception)
+        {
+            // The log is what failed and the window is going away, so there is nowhere to report it.
+        }
+        (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown();
     }
 }
